When a save check in the save tests fails, the failure says too little. A saved file that is missing shows up as a bare FileNotFoundException. A wrong length gives two numbers and no file name. A content mismatch does not say where it starts, and bytes past the source are never checked against the zero padding the comment promises. The kept-finds check prints unreadable object lists. A failed check also skips closing the save and the scan. Failures should name the file, the offset and the finds involved, and should clean up.

The first test scans five files, saves them and hands each result to `Same`. `Same` reads the saved file with `File.ReadAllBytes`. It checks that the length is the source's sector count times 512, then compares the leading bytes with the source. Each of these steps fails in a way that is hard to read. If the save put a file somewhere else, or numbered it differently, `ReadAllBytes` throws a FileNotFoundException. That exception gives one path and nothing about what was written instead. If the length is wrong, `Assert.Equal` on two longs prints "Expected" and "Actual" but not which of the five files is at fault. If the content differs, the sequence comparison shows a long diff with no offset. The comment says the tail is zero padding, but the code never checks that. Only the first `original.Length` bytes are compared.

I want `Same` to check first that the file exists. If it does not, the message should say which file is missing and list the files with the same extension in that folder. For the three pictures, that folder is the temporary folder. For the office documents, it is the `Office - Word` or `Office 2007 - Word` subfolder. A name off by one, such as `Picture1.JPG` where `Picture0.JPG` was expected, or a DOC named for the wrong start sector, then shows up directly in the message.

I will not list the whole folder recursively. The root here is probably the shared temporary directory from `Disk.Temp`, and it can hold anything. Filtering by the expected extension in the top folder keeps the list short and still relevant. If the folder does not exist, which happens when no office document was sorted at all, the listing says so. If it holds no matching file, the listing says that too.

The length check becomes an `Assert.True` whose message carries the path, the saved length, the source length and the padded length. The test writes a zero file of `jpg.Length*2` bytes to `Picture0.JPG` beforehand. If the save overwrote that file only in part, the old message would show two numbers. The new one reads like "…/Picture0.JPG is 2N bytes, expected N bytes padded to M", and that points straight at the partial overwrite.

I replace the content comparison with a single loop over every saved byte. Each byte is compared with the source byte, or with zero once past the source. At the first mismatch the loop fails with the path, the offset, whether the offset is in the source or in the padding, and both byte values. This is stricter than the present check, because it now also covers the padding the comment describes, and it drops nothing. The length check runs before the loop, so the loop never reads past a short file.

There is one edge case. A source whose length is an exact multiple of 512 has no padding, and the loop then only covers source bytes. That is correct. `Disk.Sectors` returns a ulong, which is why the existing code casts to long, and I keep that cast so the comparison with `saved.Length` stays numeric.

The first test calls `save.Close()` and `scan.Result.Close()` only at the end. Any failed assertion, or a timeout in `Disk.Wait` if it throws on one, skips both. That leaves the save's form and the scan open for the rest of the run. I wrap everything after `scan.Result.Save(dir)` in try/finally so both are always closed. Closing while the save thread may still be running is probably safe, since `Close` is already the normal way to end a save. That still needs checking in `SaveFiles`. I leave the call order unchanged: save first, then the scan.

In the second test, `Assert.Equal(new ArrayList {big, doc}, r.files_found)` compares by reference. On failure xunit prints the elements as the `file_found` type name, so a wrong kept list is unreadable. I add a small helper that describes finds as start sector and type index, such as "0:0 30:2", and compare those strings first. If `small` slipped past the `cexcl` filter, the message would read expected "0:0 30:2", actual "0:0 10:0 30:2". That names the offending find at once. If `gif` were kept despite `cgif` being false, "20:1" would appear instead. I keep the reference comparison after it, because the test should still prove that the same objects are kept, not copies.

Working through the present values shows the new string check agrees with the existing assertion. `big` is at sector 0 with type 0. `doc` is at sector 30 with type 2. `Size_files` is expected to keep exactly those two, so both checks pass as before, and `big.size` and `doc.size` stay checked at 4 and 10. For the first test, with a correct save, each file exists, each length equals `Disk.Sectors(x)*512`, and every byte matches, so nothing changes in a passing run. Only the text and reach of a failure change, along with the cleanup. The helper takes an `IEnumerable` so that it accepts both the array I build and the `ArrayList` in `r.files_found`. It uses `Cast` and `Select` from System.Linq, which the file already imports, and `IEnumerable` comes from System.Collections, which is also already imported. No new using is needed.

@@ -13,13 +13,33 @@
 
 public class SaveTests
 {
+	// Lists the files in dir with the given extension, so a missing file's message shows what
+	// the save wrote instead.
+	static string Listing(string dir, string extension)
+	{
+		if (!Directory.Exists(dir))
+			return "  (no folder " + dir + ")";
+		string[] files = Directory.GetFiles(dir, "*" + extension, SearchOption.TopDirectoryOnly);
+		if (files.Length == 0)
+			return "  (no " + extension + " files)";
+		return string.Join("\n", files.Select(f => "  " + f).ToArray());
+	}
+
 	static void Same(byte[] original, string path)
 	{
+		string dir = Path.GetDirectoryName(path);
+		Assert.True(File.Exists(path), "Not saved: " + path + "\nIn " + dir + ":\n" + Listing(dir, Path.GetExtension(path)));
 		byte[] saved = File.ReadAllBytes(path);
 		// A saved file spans whole sectors: the source bytes followed by the zero padding
 		// Disk.Image wrote.
-		Assert.Equal((long)Disk.Sectors(original)*512, saved.Length);
-		Assert.Equal(original, saved.Take(original.Length));
+		long whole = (long)Disk.Sectors(original)*512;
+		Assert.True(whole == saved.Length, path + " is " + saved.Length + " bytes, expected " + original.Length + " bytes padded to " + whole);
+		for (int i = 0; i < saved.Length; i++)
+		{
+			byte expected = i < original.Length ? original[i] : (byte)0;
+			if (saved[i] != expected)
+				Assert.True(false, path + " differs at byte " + i + (i < original.Length ? " of the source" : " in the padding") + ": saved " + saved[i] + ", expected " + expected);
+		}
 	}
 
 	[Fact]
@@ -35,17 +55,24 @@
 		// A longer file of the same name from an earlier run is replaced, not overwritten in part.
 		File.WriteAllBytes(dir + "/Picture0.JPG", new byte[jpg.Length*2]);
 		SaveFiles save = scan.Result.Save(dir);
-		Disk.Wait(() => save.Save_Thread != null && !save.Save_Thread.IsAlive);
-		Same(jpg, dir + "/Picture0.JPG");
-		Same(gif, dir + "/Picture1.GIF");
-		Same(png, dir + "/Picture2.PNG");
-		// Office documents are named by start sector: the three pictures' sector counts give the
-		// DOC's start, and the DOCX follows the DOC.
-		ulong s = Disk.Sectors(jpg)+Disk.Sectors(gif)+Disk.Sectors(png);
-		Same(doc, dir + "/Office - Word/" + s + ".DOC");
-		Same(docx, dir + "/Office 2007 - Word/" + (s+Disk.Sectors(doc)) + ".docx");
-		save.Close();
-		scan.Result.Close();
+		// The save and the scan are closed even when a check fails.
+		try
+		{
+			Disk.Wait(() => save.Save_Thread != null && !save.Save_Thread.IsAlive);
+			Same(jpg, dir + "/Picture0.JPG");
+			Same(gif, dir + "/Picture1.GIF");
+			Same(png, dir + "/Picture2.PNG");
+			// Office documents are named by start sector: the three pictures' sector counts give the
+			// DOC's start, and the DOCX follows the DOC.
+			ulong s = Disk.Sectors(jpg)+Disk.Sectors(gif)+Disk.Sectors(png);
+			Same(doc, dir + "/Office - Word/" + s + ".DOC");
+			Same(docx, dir + "/Office 2007 - Word/" + (s+Disk.Sectors(doc)) + ".docx");
+		}
+		finally
+		{
+			save.Close();
+			scan.Result.Close();
+		}
 	}
 
 	static file_found Find(ulong sector, int type, int size)
@@ -65,6 +92,12 @@
 		return f;
 	}
 
+	// Describes finds as start sector:type index, so a failure names the finds kept.
+	static string Kept(IEnumerable finds)
+	{
+		return string.Join(" ", finds.Cast<file_found>().Select(f => f.startposition + ":" + f.type_index).ToArray());
+	}
+
 	[Fact]
 	public void Sizes_are_capped_and_only_counted_finds_are_kept()
 	{
@@ -82,6 +115,7 @@
 		r.Size_files();
 		// small is 100 wide and fails the cexcl filter, gif is dropped because cgif is false, and
 		// the OLE2 find is kept whatever its size.
+		Assert.Equal(Kept(new file_found[] {big, doc}), Kept(r.files_found));
 		Assert.Equal(new ArrayList {big, doc}, r.files_found);
 		// big reaches 10 sectors to small, but its type's cap of 2048 bytes is 2048/512 = 4
 		// sectors.
